The Sheet Type box in the Create New Sheet dialog does not behave as a set of separate choices. The BeNav/Normal choice and the Tag1/TagP choice sit in the same group box, so they act as one radio group. Picking a tag clears the sheet type, and picking a sheet type clears the tag. A navigation sheet with a tag cannot be requested at all. The tag choice is also offered when Normal is selected, where it means nothing, and it has no caption. The tag should be its own labelled choice, with a sensible default, and usable only for BeNav sheets.

The dialog builds a group box named TypeGbox and puts four radio buttons directly into it: rdb_NavSheet ("BeNav"), rdb_NormalSheet ("Normal"), rdb_NavSheetTag1 ("Tag1") and rdb_NavSheetTagP ("TagP"). WinForms treats every radio button with AutoCheck in the same parent container as one mutually exclusive group. These four are not two pairs of related choices. They are a single four-way choice, and only one of them can be checked at any moment.

The initial state hides this. rdb_NormalSheet starts with Checked = true and neither tag button is checked. Suppose a user clicks BeNav and then Tag1. After the first click, rdb_NavSheet.Checked is true and rdb_NormalSheet.Checked is false. After the second click, rdb_NavSheetTag1.Checked is true and both rdb_NavSheet and rdb_NormalSheet are false. The dialog now says the sheet is neither a nav sheet nor a normal sheet. Whatever the confirm handler reads from these buttons, it can never see "BeNav with Tag1" or "BeNav with TagP". The combination the tag buttons exist to express cannot be reached.

The layout shows the intent. The tag buttons sit on their own row at y = 78, under the sheet reference combo, and have no label. The Name box shows the design the form already uses for optional inputs: rdb_CreateSheetType_CheckedChanged enables tb_SingleName or tb_SheetCount depending on which creation mode is chosen. The tag choice should follow the same rule. It is meaningful only for BeNav and should be greyed out for Normal.

The fix for the grouping is to give the tag buttons their own container. WinForms takes radio grouping from the parent control, and the usual designer-friendly container for this is a borderless Panel. I will add pnl_NavTag inside TypeGbox at the position of the old tag row, (99, 78), with size 219 by 20. That matches the x-position and width of cmb_SheetReference above it, so the column lines up. Tag1 and TagP move into the panel at (0, 2) and (53, 2), relative to the panel. TypeGbox.Controls then holds the panel instead of the two buttons. The BeNav/Normal pair stays a two-way group inside TypeGbox, and Tag1/TagP becomes an independent two-way group inside the panel.

I considered two alternatives the code might suggest. One is to set AutoCheck = false on all four buttons and manage the checks by hand in click handlers. That is a lot of fragile code for something the framework already does through containers. The other is a second GroupBox. That would fix the grouping, but it adds a framed, titled box inside another titled box, and TypeGbox is only 112 pixels high. A Panel has no chrome and fits in the existing row, so the form size does not change.

The tag row also needs a caption like the other rows, "Sheet Type:" at y = 26 and "Sheet Referrc:" at y = 55. I will add a label lb_NavTag with the text "Nav Tag:" at (16, 82), in the same column as those labels. Its AutoSize, Size and TabIndex follow the existing label blocks. The label's Enabled state follows the panel so the caption greys out with the buttons.

For the enable/disable behaviour, I will hook one handler, rdb_SheetKind_CheckedChanged, to the CheckedChanged event of both rdb_NavSheet and rdb_NormalSheet. This copies the existing pattern, where rdb_CreateSheetType_CheckedChanged serves both creation-mode buttons. The handler calls a small UpdateNavTagState method. That method reads rdb_NavSheet.Checked and sets Enabled on pnl_NavTag and lb_NavTag. Disabling the panel disables its child radio buttons, so no per-button code is needed. CheckedChanged fires twice on each switch, once for the button losing the check and once for the button gaining it. Because UpdateNavTagState only reads the current state, running it twice does no harm.

The initial state needs care. In InitializeComponent, rdb_NormalSheet.Checked = true is assigned before its CheckedChanged subscription, so the handler does not run at startup. The panel would keep its default Enabled = true even though Normal is selected. I will therefore call UpdateNavTagState in the constructor right after InitializeComponent, so the dialog opens with the tag row disabled. The form's Load handler lives in the other half of the partial class and probably fills cmb_SheetReference. Doing this in the constructor avoids touching that handler and also covers anyone who inspects the form before it loads.

Default selection also matters. Today neither tag is checked, which was harmless only because checking one destroyed the sheet type anyway. Once the groups are independent, a user could pick BeNav and leave both tags empty. That is an unspecified request the confirm code would have to reject or guess at. I will give rdb_NavSheetTag1 Checked = true and TabStop = true, the same way rdb_NormalSheet and rdb_CreateChildSheet are set up as defaults in their groups. So BeNav always comes with a tag, Tag1 unless the user picks TagP.

Tab order inside TypeGbox needs renumbering. The panel takes TabIndex 4, after cmb_SheetReference at 3, so keyboard focus moves from the combo into the tag row. Inside the panel, Tag1 gets 0 and TagP gets 1. The new label gets 10, after the existing labels at 8 and 9. In InitializeComponent, the panel and label must be constructed with the other controls, and the panel needs its own SuspendLayout/ResumeLayout/PerformLayout calls around the group box ones, as the designer would generate.

Callers are unaffected at the construction level. The dialog is still built with new FrmCreateNewSheet(app) and shown through ShowDialog, in the add-in ribbon and in the UI test. The field names rdb_NavSheetTag1, rdb_NavSheetTagP, rdb_NavSheet and rdb_NormalSheet stay, so the confirm logic in the other half of the partial class still compiles and reads the same properties. It still has to be checked whether that logic looks at the tag buttons while Normal is selected. With this change, Tag1 is checked but disabled in that state. Disabled radio buttons keep their Checked value, so the confirm code should consult the tag only when rdb_NavSheet.Checked is true, which is probably what it already assumes.

Here is how the two examples come out after the change. Open the dialog: Normal is checked, Tag1 is checked, and the tag row and its label are greyed out. Click BeNav: rdb_NavSheet.Checked becomes true and rdb_NormalSheet.Checked false, the tag row becomes enabled, and Tag1 stays checked. Click TagP: rdb_NavSheetTagP.Checked becomes true and rdb_NavSheetTag1.Checked false, while rdb_NavSheet stays true. In the old form, that last click left both sheet-type buttons unchecked. Clicking Normal again greys the tag row out and leaves TagP's check intact for when the user switches back.

A UI test through the existing harness should pin down four things. After load, the tag buttons are disabled while Normal is checked. After choosing BeNav, they are enabled. Checking TagP after choosing BeNav leaves rdb_NavSheet.Checked true. Checking BeNav or Normal never changes which tag is checked. A keyboard test can confirm that tabbing from the sheet reference combo lands on the checked tag button.

The change stays within this file's job of building the dialog and wiring its control state. It adds two fields, one constructor call, the panel and label construction and layout blocks, the relocation of the two tag buttons into the panel, two event subscriptions and two small private methods. It leaves the texts, sizes and behaviour of every other control as they are.

@@ -30,12 +30,15 @@
         private System.Windows.Forms.Label lb_SheetReferrc;
         private System.Windows.Forms.Label lb_SheetType;
         private System.Windows.Forms.Label lb_Warn;
+        private System.Windows.Forms.Panel pnl_NavTag;
+        private System.Windows.Forms.Label lb_NavTag;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmCreateNewSheet(Excel.Application application)
         {
             myApplication = application;
             InitializeComponent();
+            UpdateNavTagState();
         }
 
         /// <summary>
@@ -72,11 +75,14 @@
             this.cmb_SheetReference = new System.Windows.Forms.ComboBox();
             this.rdb_NormalSheet = new System.Windows.Forms.RadioButton();
             this.rdb_NavSheet = new System.Windows.Forms.RadioButton();
+            this.pnl_NavTag = new System.Windows.Forms.Panel();
+            this.lb_NavTag = new System.Windows.Forms.Label();
             this.btn_Confirm = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.lb_Warn = new System.Windows.Forms.Label();
             this.Name_gb.SuspendLayout();
             this.TypeGbox.SuspendLayout();
+            this.pnl_NavTag.SuspendLayout();
             this.SuspendLayout();
             // 
             // rdb_CreateChildSheet
@@ -157,8 +163,8 @@
             // 
             this.TypeGbox.Controls.Add(this.lb_SheetType);
             this.TypeGbox.Controls.Add(this.lb_SheetReferrc);
-            this.TypeGbox.Controls.Add(this.rdb_NavSheetTagP);
-            this.TypeGbox.Controls.Add(this.rdb_NavSheetTag1);
+            this.TypeGbox.Controls.Add(this.lb_NavTag);
+            this.TypeGbox.Controls.Add(this.pnl_NavTag);
             this.TypeGbox.Controls.Add(this.cmb_SheetReference);
             this.TypeGbox.Controls.Add(this.rdb_NormalSheet);
             this.TypeGbox.Controls.Add(this.rdb_NavSheet);
@@ -187,23 +193,43 @@
             this.lb_SheetReferrc.TabIndex = 8;
             this.lb_SheetReferrc.Text = "Sheet Referrc:";
             // 
+            // lb_NavTag
+            // 
+            this.lb_NavTag.AutoSize = true;
+            this.lb_NavTag.Location = new System.Drawing.Point(16, 82);
+            this.lb_NavTag.Name = "lb_NavTag";
+            this.lb_NavTag.Size = new System.Drawing.Size(53, 12);
+            this.lb_NavTag.TabIndex = 10;
+            this.lb_NavTag.Text = "Nav Tag:";
+            // 
+            // pnl_NavTag
+            // 
+            this.pnl_NavTag.Controls.Add(this.rdb_NavSheetTag1);
+            this.pnl_NavTag.Controls.Add(this.rdb_NavSheetTagP);
+            this.pnl_NavTag.Location = new System.Drawing.Point(99, 78);
+            this.pnl_NavTag.Name = "pnl_NavTag";
+            this.pnl_NavTag.Size = new System.Drawing.Size(219, 20);
+            this.pnl_NavTag.TabIndex = 4;
+            // 
             // rdb_NavSheetTagP
             // 
             this.rdb_NavSheetTagP.AutoSize = true;
-            this.rdb_NavSheetTagP.Location = new System.Drawing.Point(265, 78);
+            this.rdb_NavSheetTagP.Location = new System.Drawing.Point(53, 2);
             this.rdb_NavSheetTagP.Name = "rdb_NavSheetTagP";
             this.rdb_NavSheetTagP.Size = new System.Drawing.Size(47, 16);
-            this.rdb_NavSheetTagP.TabIndex = 7;
+            this.rdb_NavSheetTagP.TabIndex = 1;
             this.rdb_NavSheetTagP.Text = "TagP";
             this.rdb_NavSheetTagP.UseVisualStyleBackColor = true;
             // 
             // rdb_NavSheetTag1
             // 
             this.rdb_NavSheetTag1.AutoSize = true;
-            this.rdb_NavSheetTag1.Location = new System.Drawing.Point(212, 78);
+            this.rdb_NavSheetTag1.Checked = true;
+            this.rdb_NavSheetTag1.Location = new System.Drawing.Point(0, 2);
             this.rdb_NavSheetTag1.Name = "rdb_NavSheetTag1";
             this.rdb_NavSheetTag1.Size = new System.Drawing.Size(47, 16);
-            this.rdb_NavSheetTag1.TabIndex = 6;
+            this.rdb_NavSheetTag1.TabIndex = 0;
+            this.rdb_NavSheetTag1.TabStop = true;
             this.rdb_NavSheetTag1.Text = "Tag1";
             this.rdb_NavSheetTag1.UseVisualStyleBackColor = true;
             // 
@@ -227,6 +253,7 @@
             this.rdb_NormalSheet.TabStop = true;
             this.rdb_NormalSheet.Text = "Normal";
             this.rdb_NormalSheet.UseVisualStyleBackColor = true;
+            this.rdb_NormalSheet.CheckedChanged += new System.EventHandler(this.rdb_SheetKind_CheckedChanged);
             // 
             // rdb_NavSheet
             // 
@@ -237,6 +264,7 @@
             this.rdb_NavSheet.TabIndex = 0;
             this.rdb_NavSheet.Text = "BeNav";
             this.rdb_NavSheet.UseVisualStyleBackColor = true;
+            this.rdb_NavSheet.CheckedChanged += new System.EventHandler(this.rdb_SheetKind_CheckedChanged);
             // 
             // btn_Confirm
             // 
@@ -290,6 +318,8 @@
             this.Name_gb.PerformLayout();
             this.TypeGbox.ResumeLayout(false);
             this.TypeGbox.PerformLayout();
+            this.pnl_NavTag.ResumeLayout(false);
+            this.pnl_NavTag.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -308,6 +338,18 @@
             this.tb_SingleName.Enabled = is_CreateNoChild;
             this.tb_SheetCount.Enabled = !is_CreateNoChild;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rdb_SheetKind_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNavTagState();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNavTagState()
+        {
+            bool is_NavSheet = rdb_NavSheet.Checked;
+            this.pnl_NavTag.Enabled = is_NavSheet;
+            this.lb_NavTag.Enabled = is_NavSheet;
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
